When the pipe server cannot deliver its message, the program never finds out. If the pipe cannot be created or the connection fails, the listening thread just ends and IsPending stays true forever. An IOException while writing is swallowed too. Callers should be told that delivery failed, at which step and for what reason, both by notification and by checking afterwards. IsPending should become false when creation or connection fails, and a pipe whose connection failed should be closed straight away. MessageWritten must keep firing as it does today, including after a failed write.

The server has one job: wait for a client on a named pipe and hand it one message. That job can go wrong in three places, and in none of them does the owner of the object learn anything. I want each of them to produce something a caller can react to, without disturbing callers that only care about the successful path.

The first place is pipe creation. When clientHandle.IsInvalid is true, DoListen returns, and the comment there admits that the thread ends silently and the helper process cannot receive the message. The Win32 error code is available at that moment, but nothing reads it. The second place is ConnectNamedPipe. A zero result with any code other than 535 also leads to a bare return, and the code is compared once and then forgotten.

The third place is the write itself. WriteMessage catches IOException around Write and Flush with an empty block, then goes on to raise MessageWritten. A subscriber therefore gets the same signal whether the bytes went out or the write threw. I do not want to withhold MessageWritten after a failure, because existing subscribers probably treat it as the sign that the server has finished. The failure needs its own signal instead.

IsPending makes the silence worse. Its comment says that it stays true if creation or connection fails, so anyone polling it waits for something that can no longer happen. Clearing the flag on those two paths is part of the answer, but not all of it: false would then mean either "served" or "failed". A polling caller needs a second thing to read, so I add LastFailure next to the flag, and a DeliveryFailed event for callers who prefer to be notified.

Both carry the same object, PipeFailureEventArgs, with a Stage and an Error. The stage is Create, Connect or Write, which matters because the remedies differ: a bad pipe name will fail again on every attempt, while a client that went away may be worth another try. The error is a Win32Exception for the two native calls, so the numeric code and the system's text both survive, and the caught IOException for a write.

Throwing from the failing spot would look simpler, but DoListen runs on its own thread. An exception there never reaches the code that called Start, and an unhandled one on a thread normally takes the process down. Making Start create the pipe synchronously and return a result would cover only the first of the three cases and would alter how Start behaves. An event beside MessageWritten fits the way this class already talks to its owner.

There is an ordering trap in Start. Today the flag is set after listeningThread.Start(), and the comment only worries about an early read seeing false. Once failure clears the flag, the worker can fail and write false before the starting thread gets round to writing true, which would leave IsPending stuck again. So Start has to reset LastFailure and set the flag before the thread begins. As a side effect, the early false reading goes away as well.

The flag is cleared by one thread and read by others, so I mark it volatile. On the failing paths LastFailure is assigned before the flag is cleared, which means a caller that sees IsPending go false and then reads LastFailure gets the matching result. The event is raised last, so a handler for a creation or connection failure already sees IsPending as false and may call Start again from there.

A write failure is slightly different. By then a client has connected, and the flag is cleared once that client has been served, as the comment on the property says. I leave that timing alone, so a handler called for a failed write can still see IsPending as true, and restarting from inside that handler is unwise. The condition in ReportFailure that skips the flag for PipeStage.Write carries a comment explaining this.

On the connection path the handle deserves attention too. At present the method returns without closing clientHandle, so the pipe instance lingers until the handle is finalized. If a caller now reacts to the failure by starting again under the same name, a client could connect to the abandoned instance and wait for a message nobody will write. I close the handle before reporting. The error code has to be stored first, since closing a handle is itself a native call and may overwrite the last error.

Take a pipe name of "demo", without the required pipe prefix. CreateNamedPipe should reject it with error 123, an invalid name. Under the present lines the thread returns, IsPending reads true from then on, and no event fires. Under the new lines LastFailure holds stage Create with a Win32Exception whose NativeErrorCode is 123, IsPending is false, and DeliveryFailed fires once. MessageWritten does not fire in either case, because the method returns before any write.

Now take a client that connects and closes its end before ConnectNamedPipe is called. The call returns zero, and the documented code for that is 232, which is not 535. Today that is another silent return. With the change, the handle is closed and the report says Connect with code 232. If the early client is still there, the code is 535, the inner condition is false, and execution continues to the PipeConnection exactly as it does now.

For writes I collect the exceptions in a local list and report them after the lock on clientsList is released, so a handler never runs while the lock is held. Each failed client gives one report, and all reports come before MessageWritten, so a subscriber to both knows the outcome by the time the older event arrives. One limit remains: only failures the stream surfaces as IOException are reported, and FileStream may quietly tolerate a pipe whose other end is closing. The event therefore cannot serve as proof that the client read the message.

A test should pin the creation case first, since an invalid name needs no client: wait for DeliveryFailed, then check the stage, the code and that IsPending is false, and repeat it many times to exercise the ordering in Start. A second test should serve a normal client and check that LastFailure stays null and MessageWritten fires once with null arguments. A third should fail once, call Start again with the same server, and check that the new attempt begins by clearing the old failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,10 +19,18 @@
         /// </summary>
         public event EventHandler MessageWritten;
 
+        /// <summary>
+        /// Zdarzenie niepowodzenia: potok nie powstal, polaczenie sie nie udalo
+        /// albo zapis wiadomosci sie nie powiodl
+        /// </summary>
+        public event EventHandler<PipeFailureEventArgs> DeliveryFailed;
+
         private string pipeName;
         private string message;
         private Thread listeningThread;
-        private bool listening;
+        // Written by the listening thread and polled by callers.
+        private volatile bool listening;
+        private PipeFailureEventArgs lastFailure;
         private List<PipeConnection> clientsList;
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -35,9 +44,19 @@
         /// </summary>
         public bool IsPending
         {
-            // Set after the thread starts and cleared only after a client has been served; stays
-            // true if pipe creation or connection fails.
+            // Set before the thread starts and cleared after a client has been served, or as soon
+            // as pipe creation or connection fails. LastFailure tells these cases apart.
             get { return listening; }
+        }
+
+        /// <summary>
+        /// Ostatnie niepowodzenie od wywolania Start albo null, jesli go nie bylo
+        /// </summary>
+        public PipeFailureEventArgs LastFailure
+        {
+            // Assigned before IsPending goes false, so a caller that polls IsPending can read it
+            // straight afterwards.
+            get { return lastFailure; }
         }
 
         /// <summary>
@@ -61,9 +80,11 @@
         public void Start()
         {
             listeningThread = new Thread(new ThreadStart(DoListen));
+            // Set before the thread starts: pipe creation can fail at once, and setting the flag
+            // afterwards could overwrite that result.
+            lastFailure = null;
+            listening = true;
             listeningThread.Start();
-            // Set after the thread starts, so a very early read may still see false.
-            listening = true;
         }
 
         /// <summary>
@@ -85,16 +106,25 @@
 
             if (clientHandle.IsInvalid)
             {
-                // On failure the thread ends silently and the helper process cannot receive this
-                // message.
+                // The helper process cannot receive this message, so the thread ends here.
+                ReportFailure(PipeStage.Create, new Win32Exception(Marshal.GetLastWin32Error()));
                 return;
             }
 
             // Blocks this thread until a client connects; returns zero on failure. A client that
             // connected first also yields zero, with ERROR_PIPE_CONNECTED, and is served.
-            if (ConnectNamedPipe(clientHandle, IntPtr.Zero) == 0 && Marshal.GetLastWin32Error() != 535) // ERROR_PIPE_CONNECTED
-            {
-                return;
+            if (ConnectNamedPipe(clientHandle, IntPtr.Zero) == 0)
+            {
+                // Read before the handle is closed, which may overwrite the last error.
+                int connectError = Marshal.GetLastWin32Error();
+
+                if (connectError != 535) // ERROR_PIPE_CONNECTED
+                {
+                    // Closed at once, so no client can connect to a pipe that nobody serves.
+                    clientHandle.Close();
+                    ReportFailure(PipeStage.Connect, new Win32Exception(connectError));
+                    return;
+                }
             }
 
             PipeConnection client = new PipeConnection();
@@ -118,6 +148,8 @@
         /// </summary>
         public void WriteMessage(string text)
         {
+            List<IOException> writeErrors = new List<IOException>();
+
             lock (clientsList)
             {
                 // Written as UTF-16 little-endian without a byte order mark; the reader must
@@ -131,8 +163,10 @@
                         client.PipeStream.Write(bytes, 0, bytes.Length);
                         client.PipeStream.Flush();
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
+                        // Reported after the lock is released.
+                        writeErrors.Add(ex);
                     }
                     finally
                     {
@@ -151,12 +185,68 @@
                 clientsList.Clear();
             }
 
-            // Raised with a null sender and null arguments.
+            foreach (IOException writeError in writeErrors)
+                ReportFailure(PipeStage.Write, writeError);
+
+            // Raised with a null sender and null arguments, also after a failed write.
             if (MessageWritten != null)
                 MessageWritten(null, null);
         }
 
         /// <summary>
+        /// Zapamietuje niepowodzenie i powiadamia o nim
+        /// </summary>
+        private void ReportFailure(PipeStage stage, Exception error)
+        {
+            PipeFailureEventArgs failure = new PipeFailureEventArgs(stage, error);
+            lastFailure = failure;
+
+            // After a failed write the flag is cleared as usual, once the client has been served.
+            if (stage != PipeStage.Write)
+                listening = false;
+
+            EventHandler<PipeFailureEventArgs> handler = DeliveryFailed;
+            if (handler != null)
+                handler(this, failure);
+        }
+
+        /// <summary>
+        /// Etap, na ktorym dostarczenie wiadomosci sie nie powiodlo
+        /// </summary>
+        public enum PipeStage
+        {
+            Create,
+            Connect,
+            Write
+        }
+
+        /// <summary>
+        /// Opis niepowodzenia: etap i przyczyna
+        /// </summary>
+        public class PipeFailureEventArgs : EventArgs
+        {
+            private PipeStage stage;
+            private Exception error;
+
+            public PipeFailureEventArgs(PipeStage stage, Exception error)
+            {
+                this.stage = stage;
+                this.error = error;
+            }
+
+            public PipeStage Stage
+            {
+                get { return stage; }
+            }
+
+            // Win32Exception for Create and Connect, IOException for Write.
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        /// <summary>
         /// Client serwera
         /// </summary>
         public class PipeConnection
